InvStores is a bindable store record, but an edit to it cannot be abandoned. Every value written goes straight into the record, so when someone changes a store's name and number in a bound grid or form and then cancels, the committed values stay and the earlier ones are lost. The record should support the platform's IEditableObject contract. Cancelling should bring back every value as it stood when editing began, including values that were null, with the usual change notifications. Accepting should keep the new values. Writes outside an edit should behave as they do today.

The class declares INotifyPropertyChanged and nothing else, so data binding can hear about changes but has no way to tell the record that an edit has started, been accepted or been abandoned. Each setter compares the incoming value with its field, raises the changing event, assigns, and raises the changed event. At the assignment the replaced value is simply overwritten, and no other reference to it is kept there.

That matters because bound controls push values cell by cell. A grid typically commits the first cell when the user moves to the second, so by the time the row as a whole is cancelled the first setter has already run. Without IEditableObject the control has nothing to call that would put the earlier value back, and the user is left with a half-edited store that they believed they had abandoned.

Take a store whose Stor_Name_A is "Main" and whose Stor_Num field is null. The user types "Main B" and then 5, and cancels the row. Under the present lines the record holds "Main B" and 5 after the cancel, because nothing reacts to it. With the new behaviour, BeginEdit opens the edit, the two writes go through with their events as usual, and CancelEdit returns the name to "Main" and the number field to null.

The null in that example is the detail I most want to get right. Stor_Num, Enabled_Flag and Stor_Is_Main_Flag read through ToolsShare.Nvl with 0, so a null field presumably reads as 0. If I captured the old value through the property, a cancel would write 0 where there was null. That looks the same on screen but is a different stored state, and whatever saves the record could tell them apart. The value therefore has to be taken from the backing field, before it is overwritten.

The obvious alternative is a snapshot: copy all eleven fields on BeginEdit and copy them back on CancelEdit. It works and leaves the setters alone, but it needs a second set of eleven fields, a copying list and a restoring list, all kept in step with the properties. Someone who adds a twelfth property and misses one of those lists gets a cancel that silently restores most of the record. I prefer to have the setter itself remember what it replaces, since that is the one place every write to a property passes through.

The setters are already the same six lines with different names, so I move that sequence into a single private generic method, SetValue. Each setter passes its field by reference, the new value, the property name it already announces, and a short lambda that assigns an old value back through the property. The lambda is needed because a ref parameter cannot be captured for later use. A new property written in the same way then becomes cancellable with no further bookkeeping.

Inside SetValue the order stays as it is now: skip when equal, raise changing, assign, raise changed. The keeping of the old value sits between the changing event and the assignment. If a changing handler throws, the assignment does not happen and nothing is kept either, so the record and the open edit stay consistent. The parameterless SendPropertyChanging and the named SendPropertyChanged are still what gets called, so a subclass that overrides either one still sees every change.

The comparison moves from the != operator to EqualityComparer<T>.Default, because a generic method cannot use != on an unconstrained T. For the types involved here, string, int? and decimal?, the two agree: strings compare by their characters, null equals only null, and 1.0m equals 1.00m. Setting 3 over a null Stor_Num still counts as a change and still raises both events.

Only the first change to a property during an edit needs keeping. If Stor_Note goes from "a" to "b" to "c", the value to return to is "a", and "b" is of no interest. A dictionary keyed by property name does this with a ContainsKey check. It also means a cancel raises at most one pair of events per property rather than replaying every intermediate value. If the user has already typed the old value back in, the restoring setter finds it equal and stays silent.

CancelEdit takes the dictionary into a local and clears the field before restoring anything. Otherwise the restoring writes would run with an edit still open, and a handler that reacts to a restored property by setting another one could add to the collection while it is being enumerated. Restoring through the properties also means bound controls hear about the restored values in the way they hear about any other change, so the screen follows the data without a special refresh.

The order of calls from binding is loose, so the three methods have to tolerate it. Binding may call BeginEdit several times for the same row, and a later call must not discard the values already kept, so it does nothing while an edit is open. EndEdit just drops what was kept, and calling it without an open edit is harmless. CancelEdit without an open edit returns at once, and a second cancel in a row has nothing left to undo.

There are two consequences I accept. A cancel undoes every property write made while the edit was open, including one made by code rather than by the user, which is what cancelling a row should mean. Each set also now creates a small delegate even when no edit is open, which is negligible for a record filled from a form or a query. I do not promise any order among restored properties. The setters are independent of one another, so the final values do not depend on it unless a handler writes to the record itself.

I keep the public surface to the three interface methods and add no public property such as an "is editing" flag. Grids that generate columns, and mappers that work by reflection, probably look at the properties of this class, and a new one could show up where nobody wants it. The existing property names and types stay as they are. The header comment describes the setter pattern, so it should also say that the pattern now lives in one method and that edits can be cancelled.

Tests should pin down the cancel case above with a null Stor_Num, checking that a later EndEdit or CancelEdit changes nothing more. They should also cover two changes to one property returning to the first value, a repeated BeginEdit in mid-edit, and EndEdit keeping the new values even if CancelEdit follows. One more should count events: a plain set outside an edit raises one changing and one changed event with the property's name in the latter, an equal set raises none, and a cancel raises one pair per property that really differs.

@@ -3,14 +3,16 @@
  * department id and text dates. Setters share one pattern: skip if equal, otherwise raise
  * PropertyChanging with shared args, assign, then raise PropertyChanged naming the property. The
  * int? members Enabled_Flag, Stor_Is_Main_Flag and Stor_Num read through ToolsShare.Nvl with 0;
- * the others return their fields directly.
+ * the others return their fields directly. The setter pattern lives in SetValue, which also keeps
+ * the replaced values while an edit is open, so that CancelEdit can put them back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Reference
 {
-    public class InvStores : INotifyPropertyChanged
+    public class InvStores : INotifyPropertyChanged, IEditableObject
     {
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -46,6 +48,12 @@
  
         private decimal? _DepartId;
 
+        /// <summary>
+        /// Null while no edit is open. During an edit it holds, by property name, the action that
+        /// puts back the value the property had when the edit began.
+        /// </summary>
+        private Dictionary<string, Action> _EditRestores;
+
 
 
 
@@ -60,12 +68,7 @@
 	}
 	set
 	{
-		if ((_CreationDate != value))
-		{
-		this.SendPropertyChanging();
-			this._CreationDate = value;
-		this.SendPropertyChanged("Creation_Date");
-		}
+		this.SetValue(ref _CreationDate, value, "Creation_Date", old => Creation_Date = old);
 	}
 }
 public int? Enabled_Flag
@@ -73,12 +76,7 @@
     get { return ToolsShare.Nvl(_EnabledFlag, 0); }
 	set
 	{
-		if ((_EnabledFlag != value))
-		{
-		this.SendPropertyChanging();
-			this._EnabledFlag = value;
-		this.SendPropertyChanged("Enabled_Flag");
-		}
+		this.SetValue(ref _EnabledFlag, value, "Enabled_Flag", old => Enabled_Flag = old);
 	}
 }
 public decimal? Stor_Id
@@ -89,12 +87,7 @@
 	}
 	set
 	{
-		if ((_StorId != value))
-		{
-		this.SendPropertyChanging();
-			this._StorId = value;
-		this.SendPropertyChanged("Stor_Id");
-		}
+		this.SetValue(ref _StorId, value, "Stor_Id", old => Stor_Id = old);
 	}
 }
 public int? Stor_Is_Main_Flag
@@ -104,12 +97,7 @@
     get { return ToolsShare.Nvl(_StorIsMainFlag, 0); }
 	set
 	{
-		if ((_StorIsMainFlag != value))
-		{
-		this.SendPropertyChanging();
-			this._StorIsMainFlag = value;
-		this.SendPropertyChanged("Stor_Is_Main_Flag");
-		}
+		this.SetValue(ref _StorIsMainFlag, value, "Stor_Is_Main_Flag", old => Stor_Is_Main_Flag = old);
 	}
 }
 public string Stor_Itm_Location
@@ -120,12 +108,7 @@
 	}
 	set
 	{
-		if ((_StorItmLocation != value))
-		{
-		this.SendPropertyChanging();
-			this._StorItmLocation = value;
-		this.SendPropertyChanged("Stor_Itm_Location");
-		}
+		this.SetValue(ref _StorItmLocation, value, "Stor_Itm_Location", old => Stor_Itm_Location = old);
 	}
 }
 public string Stor_Name_A
@@ -136,12 +119,7 @@
 	}
 	set
 	{
-		if ((_StorNameA != value))
-		{
-		this.SendPropertyChanging();
-			this._StorNameA = value;
-		this.SendPropertyChanged("Stor_Name_A");
-		}
+		this.SetValue(ref _StorNameA, value, "Stor_Name_A", old => Stor_Name_A = old);
 	}
 }
 public string Stor_Name_E
@@ -152,12 +130,7 @@
 	}
 	set
 	{
-		if ((_StorNameE != value))
-		{
-		this.SendPropertyChanging();
-			this._StorNameE = value;
-		this.SendPropertyChanged("Stor_Name_E");
-		}
+		this.SetValue(ref _StorNameE, value, "Stor_Name_E", old => Stor_Name_E = old);
 	}
 }
 public string Stor_Note
@@ -168,12 +141,7 @@
 	}
 	set
 	{
-		if ((_StorNote != value))
-		{
-		this.SendPropertyChanging();
-			this._StorNote = value;
-		this.SendPropertyChanged("Stor_Note");
-		}
+		this.SetValue(ref _StorNote, value, "Stor_Note", old => Stor_Note = old);
 	}
 }
 public int? Stor_Num
@@ -183,12 +151,7 @@
     get { return ToolsShare.Nvl(_StorNum, 0); }
 	set
 	{
-		if ((_StorNum != value))
-		{
-		this.SendPropertyChanging();
-			this._StorNum = value;
-		this.SendPropertyChanged("Stor_Num");
-		}
+		this.SetValue(ref _StorNum, value, "Stor_Num", old => Stor_Num = old);
 	}
 }
 public string Last_Modified_Date
@@ -199,12 +162,7 @@
 	}
 	set
 	{
-		if ((_LastModifiedDate != value))
-		{
-		this.SendPropertyChanging();
-			this._LastModifiedDate = value;
-		this.SendPropertyChanged("Last_Modified_Date");
-		}
+		this.SetValue(ref _LastModifiedDate, value, "Last_Modified_Date", old => Last_Modified_Date = old);
 	}
 }
 public decimal? Depart_Id
@@ -215,16 +173,76 @@
 	}
 	set
 	{
-		if ((_DepartId != value))
-		{
-		this.SendPropertyChanging();
-			this._DepartId = value;
-		this.SendPropertyChanged("Depart_Id");
-		}
-	}
-}
-
-
+		this.SetValue(ref _DepartId, value, "Depart_Id", old => Depart_Id = old);
+	}
+}
+
+
+
+        /// <summary>
+        /// Opens an edit. Data binding may call this several times for the same row, so a call
+        /// while an edit is already open leaves the values kept so far alone.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if ((_EditRestores == null))
+            {
+                _EditRestores = new Dictionary<string, Action>();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the edit: the current values stay and the replaced ones are forgotten.
+        /// </summary>
+        public void EndEdit()
+        {
+            _EditRestores = null;
+        }
+
+        /// <summary>
+        /// Abandons the edit: every property changed since BeginEdit gets its earlier value back
+        /// through its setter, so listeners are told. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if ((_EditRestores == null))
+            {
+                return;
+            }
+
+            // Close the edit first, so that the restoring writes are not kept as new changes.
+            Dictionary<string, Action> restores = _EditRestores;
+            _EditRestores = null;
+
+            foreach (Action restore in restores.Values)
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// The pattern every setter shares. While an edit is open, the first change to a property
+        /// also keeps the value it replaces. That value comes from the field and not the getter,
+        /// so a null flag or number is put back as null and not as 0.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, String propertyname, Action<T> restore)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+
+            if ((_EditRestores != null) && !_EditRestores.ContainsKey(propertyname))
+            {
+                T replaced = field;
+                _EditRestores.Add(propertyname, () => restore(replaced));
+            }
+
+            field = value;
+            this.SendPropertyChanged(propertyname);
+        }
 
         protected virtual void SendPropertyChanging()
         {
